The rule that keeps the employer and employee shares complementary is written out twice in the participation control, once for each box, and the figure 100 is repeated throughout both copies and again when the fields are reset. Anyone adjusting the cap or the complement has to change both directions identically, or the pair stops adding up depending on which box was changed. The rule should exist in one place and serve both directions. Nothing should change for users or calling code: same capping, same results, same order of assignment, same default after a reset.

InternalEmpresaValidating and InternalEmpregadoValidating are the same routine with the two text boxes swapped. Each checks whether its own box is above 100, brings it down to 100 if so, and then writes 100 minus that box into the other one. Even the Portuguese comment about the guarantee is copied. The value 100 stands three times in each routine as a bare number, and LimpaCampos uses it once more for the employer default.

Nothing is miscalculated today; the weakness is in maintenance. The control only makes sense if both directions follow one rule, yet nothing in the code ties the two copies together. If someone changed the comparison or the subtraction in one routine and forgot the other, the result would depend on which box the user left last, which is an awkward fault to track down from a screen.

I want a single routine, AjustaParticipacoes, that takes the box that was changed and the box that holds the complement. It can be static, because it works only on its two arguments. The validating handlers and the property setters then state the direction through argument order: Empresa passes empresaTextBox first, Empregado passes empregadoTextBox first. The parameter names alterada and complementar should make a swapped call easy to notice in review. I call it directly from all four spots instead of keeping the two old methods as one-line wrappers, since those wrappers are private and would add a hop without adding meaning.

I considered going further and letting the routine take the new value as well, so that each setter would be a single call. That would make the validating handlers pass a box's own value back to it, so Valor would be assigned even when it is within the limit. At present the changed box is written during validation only when it exceeds 100. I don't know what assigning Valor triggers inside WKValorTextBox, so I keep the assignment of value in the setters and leave the routine with exactly the writes that happen now.

For the number itself I add a private decimal constant, PercentualTotal, used in the comparison, the cap, the subtraction and LimpaCampos. Valor already accepts a decimal from the property setters, so the constant fits without a cast. In LimpaCampos I keep the two direct assignments in their present order, employee to 0 and then employer to the total, because those values are already complementary and need no recomputation.

Two examples confirm the equivalence. Setting Empresa to 130 currently stores 130, caps it to 100 and writes 0 to the employee box; with the shared routine alterada is the employer box, 130 is greater than 100, it becomes 100, and complementar gets 0. Setting Empregado to 30 skips the cap and puts 70 in the employer box, both before and after. A value of exactly 100 is not rewritten in either version, because the comparison remains strictly greater than.

Order matters to callers too. SeguroControl assigns both Empresa and Empregado, so whichever is assigned last decides the pair: Empresa at 60 followed by Empregado at 30 ends as 70 and 30, and it still does. There is also no lower bound in the present routines: an Empresa of -10 would give an Empregado of 110 if the text box accepts negatives, which I would have to check. That is a question of behaviour and not of duplication, so I leave it alone.

A test should pin both directions separately, since the one new risk is passing the boxes in the wrong order. Setting each property to 130, 100, 62.5 and 0 and reading both back covers the cap, the boundary and the complement. One case that sets both properties in a row should confirm that the last wins, and one that calls LimpaCampos should expect 100 for Empresa and 0 for Empregado.

@@ -155,42 +155,33 @@
 		#endregion
 
 		/// <summary>
-		/// Recomputes the employee share from the employer share. For example, an employer share of
-		/// 130 is capped to 100, which leaves the employee share at 0. An employer share of 62.5
-		/// leaves the employee share at 37.5.
-		/// </summary>
-		private void InternalEmpresaValidating()
+		/// Percentage that the two shares add up to. The share being changed is capped at it.
+		/// </summary>
+		private const decimal PercentualTotal = 100;
+
+		/// <summary>
+		/// Caps the share that was changed and recomputes the other one from it. For example, a
+		/// changed share of 130 is capped to 100, which leaves the other at 0. A changed share of
+		/// 62.5 leaves the other at 37.5. The order of the arguments gives the direction.
+		/// </summary>
+		private static void AjustaParticipacoes(WKValorTextBox alterada, WKValorTextBox complementar)
 		{
 			// Garantia de que as participacoes nao serao maiores que 100
-			if (empresaTextBox.Valor > 100)
+			if (alterada.Valor > PercentualTotal)
 			{
-				empresaTextBox.Valor = 100;
-			}
-			empregadoTextBox.Valor = 100 - empresaTextBox.Valor;
+				alterada.Valor = PercentualTotal;
+			}
+			complementar.Valor = PercentualTotal - alterada.Valor;
 		}
 		
 		private void empresaTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			InternalEmpresaValidating();
-		}
-
-		/// <summary>
-		/// This is the mirror of InternalEmpresaValidating. An employee share of 30 sets the
-		/// employer share to 70.
-		/// </summary>
-		private void InternalEmpregadoValidating()
-		{
-			// Garantia de que as participacoes nao serao maiores que 100
-			if (empregadoTextBox.Valor > 100)
-			{
-				empregadoTextBox.Valor = 100;
-			}
-			empresaTextBox.Valor = 100 - empregadoTextBox.Valor;
+			AjustaParticipacoes(empresaTextBox, empregadoTextBox);
 		}
 
 		private void empregadoTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			InternalEmpregadoValidating();
+			AjustaParticipacoes(empregadoTextBox, empresaTextBox);
 		}
 
 		public decimal Empresa
@@ -201,7 +192,7 @@
 			set 
 			{ 
 				empresaTextBox.Valor = value;
-				InternalEmpresaValidating();
+				AjustaParticipacoes(empresaTextBox, empregadoTextBox);
 			}
 		}
 
@@ -211,7 +202,7 @@
 			set 
 			{ 
 				empregadoTextBox.Valor = value;
-				InternalEmpregadoValidating();
+				AjustaParticipacoes(empregadoTextBox, empresaTextBox);
 			}
 		}
 
@@ -229,7 +220,7 @@
 			// These values are assigned directly, without the recompute. They already add up to
 			// 100.
 			empregadoTextBox.Valor = 0;
-			empresaTextBox.Valor = 100;	// A participacao empresa eh default dos Seguros
+			empresaTextBox.Valor = PercentualTotal;	// A participacao empresa eh default dos Seguros
 		}
 
 		public FormValidator FormValidator
